Shutting the application down should be one process with a definite end. Today nothing remembers that a shutdown is already under way, so a second request made while the confirmation is open asks again, and both can go on to do the closing work. Also, once the user has agreed, any error in the closing work or in the farewell log message leaves the application half closed and still running.

A repeat request should be answered at once: false while the question is open, true once it is agreed. After agreement the application must always be asked to exit. A failed log message should not reach the caller, and a failed exit must leave quitting possible.

The shutdown method `___xx_x_x__xxxxxxx___x` is a straight line at the moment. It makes a null-conditional call, runs the confirmation check, returns false if the check fails, forwards its five options to `__xxxx__x__x_x___x__xxxx`, builds and logs a banner, calls `Xwt.Application.Exit()` and returns true. Every step relies on the previous one returning normally, and nothing records that the sequence has begun. Those are two separate holes in the same process, and I want to close both together, because each fix needs to know which phase the shutdown is in.

The first hole is overlap. Shutdown is requested from more than one place: the main window passes false followed by four trues, and the desktop helper passes true, false, true, true, false. The confirmation check probably puts a modal question on screen and keeps events flowing while it waits, so a second request can arrive before the first is answered. With the present lines that second request starts from the top, runs the check again, and if both answers are positive the closing work runs twice.

The second hole is the order after agreement. `Xwt.Application.Exit()` is the second to last statement, behind the closing work and behind the banner. If either throws, exit is never requested. The banner is the more embarrassing case, since it is only a log message, yet it calls `System.Reflection.Assembly.GetEntryAssembly().GetName()`, and `GetEntryAssembly` is documented to return null when the process is started from unmanaged code. A decorative line can therefore cancel a shutdown the user has already agreed to, after the real closing work is done.

Take the main window's arguments in such a host, with the check passing. Under the present lines the options are forwarded, the banner expression throws a `NullReferenceException`, the caller receives that exception instead of true, and the application keeps running in whatever state the closing work left it. Under the new lines the same call forwards the same options, the banner failure is caught and written to the log, exit is requested, and the caller gets true.

Now take two overlapping requests, the desktop helper's arriving while the main window's question is still open. Today the helper's call runs the null-conditional call and the check a second time. With the new lines it finds the stage at `Asking` and returns false at once. If it arrives a moment later, after the user has agreed, it finds `Closing` and returns true at once. The options of the first request are the ones that count in both cases.

I choose those two answers because of what the return value already means. False is what a caller gets when the application is left running, and while the question is open nobody can promise otherwise. True is what a caller gets when the shutdown goes ahead, and after agreement that is the fact. Making the second caller wait for the first answer would be worse: if it arrives on the same thread, inside the event handling of the question, it would block the very thing it waits for.

A plain `lock` around the whole method is the obvious shortcut, and it does not work here. The lock is re-entrant, so a nested request on the same thread walks straight through, and a request on another thread would hang for as long as the question stays open. A boolean is not enough either, because it cannot separate the two answers. So I keep a small private stage with three values and take the lock only for the moment it is read or changed, never while foreign code runs.

The asking phase needs its own safety. If the null-conditional call or the check throws, the stage must go back to `Idle`, otherwise one failed question would make every later request return false and the user could never quit through this method. I hold the result in `confirmed`, which starts as false, and set the stage in a `finally`: `Closing` if it became true, `Idle` in every other case. The exception itself still travels to the caller as it does now, and a refusal leaves the method ready for the next request.

For the closing phase I move the confirmed work into a helper, with the exit request in a `finally`. An exception from `__xxxx__x__x_x___x__xxxx` still propagates, because swallowing it would hide a real failure, but exit is requested first. I considered staying open when that step fails, on the thought that it might protect unsaved work. But the step may already have closed part of the application by then, and the user has said yes, so carrying on half closed seems the less safe outcome.

The banner gets different treatment. It has no effect anyone depends on, so its failure is caught right around it and written through the error logging call, using the same formatting helper as the banner's own log line. If the log itself is what is broken, that second call may throw as well. The surrounding `finally` still requests exit, and the exception then reaches the caller, which I accept because there is nowhere left to record it.

One more case concerns exit itself. If `Xwt.Application.Exit()` throws, the stage would stay at `Closing` and every later request would claim success while doing nothing. So that call resets the stage to `Idle` on failure and rethrows. When exit is requested successfully the stage remains `Closing` for the rest of the process, which is right as long as the application is not started again inside the same process. I believe a restart launches a fresh one, but that is worth checking.

I leave the texts alone. The banner and separator keep their present statements, which become the body of a method of their own, so the logged message and its trailing 461 stay as they are. The signature, the defaults of the last two options and the order on the normal path also remain: null-conditional call, check, closing work, banner, exit, true. The only difference a lone, untroubled request could notice is a brief lock.

Repeat requests do notice something beyond the return value: the null-conditional call no longer runs for them. Today it runs on every request, even a refused one. I think skipping it is correct, since the first request has already made it and it belongs to the start of a shutdown, but it is probably the thing to look at first if some window behaves differently when closing is asked for twice. Comments that tie the exit to the end of the banner code also need to follow the new arrangement.

A test should pin the outcomes. A refused request returns false, never reaches exit, and leaves a following request able to ask again. A request nested inside the check returns false, and one nested inside the closing work returns true, with the closing work counted once in both runs. A throwing banner still gives true and an exit, a throwing closing step gives its exception and an exit, and a throwing exit leaves the next request free to start over. The static calls make this awkward, so some seam around the question and the exit is probably needed first.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for this partial class that update flags on a shared static type, gate and
  * perform application shutdown, and resolve an account record from an entry's identifier. The
- * shutdown method runs the confirmation check first and stops when it returns false. Otherwise it
- * forwards its five options, logs a banner over a separator line of matching length, and exits the
- * Xwt application. The account-type lookup and the entry action run the same two-step query on the
+ * shutdown method handles one request at a time: a repeat made while the confirmation check is
+ * open gets false, and one made after the check has passed gets true. It stops when the check
+ * returns false. Otherwise it forwards its five options, logs a banner over a separator line of
+ * matching length, and exits the Xwt application even when one of those steps throws. The
+ * account-type lookup and the entry action run the same two-step query on the
  * entry's identifier. Both catch every exception and log it with that identifier instead of
  * rethrowing.
  */
@@ -28,6 +30,23 @@
         public static bool _xx___x_x_xxx_x____xxxxx { get; private set; }
 
         /// <summary>
+        /// How far the current shutdown request has come. Asking lasts while the confirmation
+        /// check runs, Closing starts once it has passed and normally lasts until the process ends.
+        /// </summary>
+        private enum ShutdownStage
+        {
+            Idle,
+            Asking,
+            Closing
+        }
+
+        // Held only while the stage is read or changed, never while the check or the closing work
+        // runs, so a repeated request is answered at once instead of waiting.
+        private static readonly object ShutdownLock = new object();
+
+        private static ShutdownStage _shutdownStage = ShutdownStage.Idle;
+
+        /// <summary>
         /// Calls a method on the instance resolved for the generic type argument, then clears one
         /// static flag and stores state in another. The optional follow-up call therefore runs only
         /// after both fields hold their new values.
@@ -68,23 +87,93 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the application running when the confirmation check fails. The
-        /// null-conditional call above still runs first, and is skipped only when that field is
-        /// null.
+        /// Handles one shutdown request at a time. A repeat made while the confirmation check is
+        /// open returns false, and one made after it has passed returns true, in both cases
+        /// without doing anything else. Returns false and leaves the application running when the
+        /// check fails. The null-conditional call runs before the check, and is skipped only when
+        /// that field is null.
         /// </summary>
         public static bool ___xx_x_x__xxxxxxx___x(bool option1, bool omitSuffix, bool option3, bool option4 = true, bool option5 = false)
         {
-            ____x__xx_xxxxx___x_x_?._xx____xx__xx__x_x___x_();
-            if (!_x__xx_x____x__xxxxx__())
+            lock (ShutdownLock)
+            {
+                if (_shutdownStage != ShutdownStage.Idle)
+                {
+                    return _shutdownStage == ShutdownStage.Closing;
+                }
+                _shutdownStage = ShutdownStage.Asking;
+            }
+            bool confirmed = false;
+            try
+            {
+                ____x__xx_xxxxx___x_x_?._xx____xx__xx__x_x___x_();
+                confirmed = _x__xx_x____x__xxxxx__();
+            }
+            finally
+            {
+                // A refusal or an exception makes room for the next request.
+                SetShutdownStage(confirmed ? ShutdownStage.Closing : ShutdownStage.Idle);
+            }
+            if (!confirmed)
             {
                 return false;
             }
-            __xxxx__x__x_x___x__xxxx(option1, omitSuffix, option3, option4, option5);
+            CloseApplication(option1, omitSuffix, option3, option4, option5);
+            return true;
+        }
+
+        private static void SetShutdownStage(ShutdownStage stage)
+        {
+            lock (ShutdownLock)
+            {
+                _shutdownStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Does the confirmed part of a shutdown. Exit is requested whatever happens before it. An
+        /// exception from the closing work still reaches the caller, one from the banner is logged.
+        /// </summary>
+        private static void CloseApplication(bool option1, bool omitSuffix, bool option3, bool option4, bool option5)
+        {
+            try
+            {
+                __xxxx__x__x_x___x__xxxx(option1, omitSuffix, option3, option4, option5);
+                try
+                {
+                    LogShutdownBanner(omitSuffix);
+                }
+                catch (Exception exception)
+                {
+                    _x_x__xxx____xxxxx_x_xx.____x____x__xx___xx_x_x_(WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__("Shutdown banner failed: " + string.Format("{0}", exception), System.Array.Empty<object>()), 455);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Xwt.Application.Exit();
+                }
+                catch
+                {
+                    // The application is still running, so a later request must be able to retry.
+                    SetShutdownStage(ShutdownStage.Idle);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing banner with its separator line and logs both as one message.
+        /// </summary>
+        private static void LogShutdownBanner(bool omitSuffix)
+        {
             string suffix, banner;
             // With omitSuffix true the suffix is empty, so the banner, and the separator line
             // built from its length, are shorter.
             suffix = omitSuffix ? "" : _xxx_xx_x_xxx_xxxxx_xx_x("－：：－偟傕伣笇久歨仜阡攳攼", "\u0004ôÇYØaa\u0013Êµq");
-            // The banner embeds the entry assembly's version, formatted through string.Format.
+            // The banner embeds the entry assembly's version, formatted through string.Format. In a
+            // host without an entry assembly this throws, which CloseApplication logs.
             banner = _xxx_xx_x_xxx_xxxxx_xx_x("筥筦筣筽簗簦簨箙筏", "̹p") + string.Format("{0}", System.Reflection.Assembly.GetEntryAssembly().GetName().Version) + _xxx_xx_x_xxx_xxxxx_xx_x("\u0002", "õ\rÃd¹\u009CúÖ") + suffix + _xxx_xx_x_xxx_xxxxx_xx_x("J\u0006\u0019\u000C¦þáøÁÌÃÄØ°\u00A0¿£Á\u008B\u0083\u0099\u008E`h=", "\u009Bu\u009C¼\u001BeÛ");
             System.Text.StringBuilder StringBuilder = new System.Text.StringBuilder();
             // Appends the separator once per banner character. If the separator is one character,
@@ -94,12 +183,8 @@
                 StringBuilder.Append(_xxx_xx_x_xxx_xxxxx_xx_x("/", "ûhXOðu\u0098\u009DË÷g6\u007F"));
             }
             // Logs the banner and the separator line as one message, passing the trailing integer
-            // through unchanged, before the exit below.
+            // through unchanged. CloseApplication requests the exit afterwards.
             _x_x__xxx____xxxxx_x_xx._xx__x__x__xx_xx_xxxx_(WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(_xxx_xx_x_xxx_xxxxx_xx_x("ì", "D.ô\u007F\u0012löª") + banner + _xxx_xx_x_xxx_xxxxx_xx_x("3", "") + StringBuilder.ToString() + _xxx_xx_x_xxx_xxxxx_xx_x("}t\u008F", "{¹@\u0002Lv"), System.Array.Empty<object>()), 461);
-            // Exit is requested only after the log call returns. The method then reports true to
-            // its caller.
-            Xwt.Application.Exit();
-            return true;
         }
 
         /// <summary>
